The SQL Server tests repeat the same setup pieces in several places. The path of the test database is built twice, the stand-in's connection string is spelled out again by hand in the closed-port test, and the BTR_FARBE table is created and read back with the same SQL in three tests. If the login, the table's column type or the database name changes, every copy has to be found and changed alike. Each of these should be written once in the class, and every test should keep checking exactly what it checks today.

The class keeps everything a test needs in one temporary folder. A SQLite file inside it holds the stand-in's tables, Btr files are written next to it, and the tests reach the data through the Sql helper. Several of the values behind this setup are written out more than once, and the copies can drift apart without any error that points at the cause.

The plainest copy is the database path. The constructor hands Path.Combine(folder, "catalog.db") to SqlServerStandIn, and Sql builds the same Path.Combine(folder, "catalog.db") again inside its SqliteConnection string. If one of them changes, the server and the checks would open different files. Setup would then create tables the server never sees, and the import tests would fail with confusing messages instead of pointing at the path. I want a single expression-bodied property for the path, used in both places. It has to be a property rather than a field initializer so that it reads folder, which is already assigned by the time the constructor body runs.

The second copy is the connection string. ConnectionString produces "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=sa". The closed-port test writes the same text again with its own port and ";Connect Timeout=2" appended. Its whole point is that this string differs from the working one only in the port and the timeout. As long as the rest is a hand-made copy, that claim rests on nobody editing one copy without the other. If the sa login changed in one place only, the test could still return false, but for the wrong reason. I plan a static method that takes a port and a suffix and returns the address and login followed by that suffix. ConnectionString passes server.Port and an empty suffix, and the closed-port test passes its port and ";Connect Timeout=2". For port 1433 and an empty suffix the result is "Data Source=127.0.0.1,1433;User ID=sa;Password=sa", which is exactly what the property gives today. For the closed port the result is the same text followed by ";Connect Timeout=2", which is what the test passes today.

I thought about passing the whole tail of the string, login included, from each caller. That would keep the duplication it is meant to remove. I also thought about a boolean for the timeout, but a suffix says more clearly what ends up in the string, and the existing comment in that test already refers to "Connect Timeout=2" by that text.

The third repeated piece is BTR_FARBE. Three tests create it with "create table BTR_FARBE (C0 nvarchar(20))". The bulk-copy test then inserts 'alt', and the replace test and the bulk-copy test both read it back with "select C0 from BTR_FARBE", as does the closed-port test. The single column matters, because the bulk-copy test relies on the table having only C0 so that the extra int column makes the import throw. Repeating the definition invites one test to drift to a different shape. I plan a helper that creates the table and inserts the given values, plus a small accessor that returns the C0 rows. Each inserted value is quoted with single quotes doubled, so a value like O'Tür would still work even though none of the BTR_FARBE values have a quote today. Each statement goes through Sql, which already runs DDL and inserts fine because the reader simply yields no rows.

The replace test currently creates BTR_ARTIKEL and BTR_FARBE and inserts row 9 into BTR_ARTIKEL in one Sql call. Splitting out the BTR_FARBE creation makes that test run two Sql calls instead of one. The order of creation does not matter to the import, because the test only inspects the two tables' contents afterwards. The BTR_ARTIKEL statement keeps its own create and insert, since no other test uses that table.

Edge cases are few. Sql opens a fresh connection per call with Pooling=false. The extra Sql call per insert therefore opens and closes the file once more, but it still leaves nothing held open for Dispose. The helper with no arguments only creates the table, which is what the replace and closed-port tests need. The closed-port test still gets an empty table, so Assert.Empty keeps meaning that nothing was written. In the bulk-copy test, calling the helper with "alt" produces the same single row the old insert did, so the later check for { "alt" } compares against the same data.

What the assertions check does not change. The replace test still expects { "1 Fenster", "2 O'Tür" } from BTR_ARTIKEL and { "weiß" } from BTR_FARBE after two imports. The bulk-copy test still expects InvalidOperationException and the surviving 'alt'. The closed-port test still expects false and no rows. The table-name test is untouched. No check is loosened. Only the way the same SQL and strings are produced moves into the class's helpers.

The WriteBtrFile calls also repeat a single-row Btr_Farbe file twice. I leave them as they are. Each call reads as the data that test feeds the import, and its arguments differ between the bulk-copy test and the other two. Hiding them behind another helper would make the tests harder to read without removing a value that could drift.

Comments need a look. The constructor comment about port 0 and server.Port stays true, because ConnectionString still reads server.Port. The comment inside Sql about Pooling=false still describes the connection it opens. The closed-port test's comment about Connect Timeout=2 stays true, because the suffix still carries it. I add short comments on the new members saying what they share and why.

Callers elsewhere do not depend on these private members, since xUnit only discovers the public test methods, and their names stay the same. Module1 and SqlServerStandIn are called exactly as before, with the same arguments.

A later test that needs a differently shaped BTR_FARBE should not reuse the helper, and the helper's fixed definition makes that visible. The useful thing to verify after the refactor is that all four tests still pass unchanged. In particular, the closed-port test should still get false through the shared string builder, and the bulk-copy test should still see 'alt' inserted by the helper.

@@ -25,16 +25,29 @@
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private readonly SqlServerStandIn server;
 
+    /// <summary>
+    /// The one SQLite file that both the server and Sql open, so setup, checks and server always
+    /// share the same tables.
+    /// </summary>
+    private string Database => Path.Combine(folder, "catalog.db");
+
     public SqlServerTests()
     {
         // Port 0 lets the server take a free port, and ConnectionString reads the actual port back
         // from server.Port.
-        server = new SqlServerStandIn(0, Path.Combine(folder, "catalog.db"));
+        server = new SqlServerStandIn(0, Database);
     }
 
     private static K_SqlBulkImExportCtrl* T => (K_SqlBulkImExportCtrl*)Module1.KGetSqlBulkImExport();
 
-    private string ConnectionString => "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=sa";
+    private string ConnectionString => ConnectionStringFor(server.Port, "");
+
+    // The running stand-in and the closed port both use this form, so the address and the sa
+    // login are written once; extra is appended as it stands, e.g. ";Connect Timeout=2".
+    private static string ConnectionStringFor(int port, string extra)
+    {
+        return "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa" + extra;
+    }
 
     public void Dispose()
     {
@@ -47,7 +60,7 @@
         var rows = new List<string>();
         // Pooling=false makes each call fully close its SQLite connection, so no call holds the
         // file open for the next one or for the folder delete in Dispose.
-        using (var db = new SqliteConnection("Data Source=" + Path.Combine(folder, "catalog.db") + ";Pooling=false"))
+        using (var db = new SqliteConnection("Data Source=" + Database + ";Pooling=false"))
         {
             db.Open();
             SqliteCommand command = db.CreateCommand();
@@ -65,6 +78,19 @@
         }
         return rows;
     }
+
+    // BTR_FARBE has the same single nvarchar(20) column C0 in every test that uses it; the values
+    // are inserted as its rows, with single quotes doubled.
+    private void CreateFarbe(params string[] values)
+    {
+        Sql("create table BTR_FARBE (C0 nvarchar(20))");
+        foreach (string value in values)
+        {
+            Sql("insert into BTR_FARBE values ('" + value.Replace("'", "''") + "')");
+        }
+    }
+
+    private List<string> Farben() => Sql("select C0 from BTR_FARBE");
 
     private void WriteBtrFile(string name, params object[][] rows)
     {
@@ -105,7 +131,8 @@
     [Fact]
     public void ImportBtrFilesReplacesTheRowsOfEachTableByThoseOfItsFile()
     {
-        Sql("create table BTR_ARTIKEL (C0 int, C1 nvarchar(50)); create table BTR_FARBE (C0 nvarchar(20)); insert into BTR_ARTIKEL values (9, 'alt')");
+        Sql("create table BTR_ARTIKEL (C0 int, C1 nvarchar(50)); insert into BTR_ARTIKEL values (9, 'alt')");
+        CreateFarbe();
         WriteBtrFile("Btr_Artikel", new object[] { 1, "Fenster" }, new object[] { 2, "O'Tür" });
         WriteBtrFile("Btr_Farbe", new object[] { "weiß" });
 
@@ -115,20 +142,20 @@
         Assert.True(Import(ConnectionString));
 
         Assert.Equal(new[] { "1 Fenster", "2 O'Tür" }, Sql("select C0 || ' ' || C1 from BTR_ARTIKEL order by C0"));
-        Assert.Equal(new[] { "weiß" }, Sql("select C0 from BTR_FARBE"));
+        Assert.Equal(new[] { "weiß" }, Farben());
     }
 
     [Fact]
     public void ImportBtrFilesWhoseBulkCopyFailsKeepsTheOldRows()
     {
-        Sql("create table BTR_FARBE (C0 nvarchar(20)); insert into BTR_FARBE values ('alt')");
+        CreateFarbe("alt");
         // The second value adds an int column C1 that BTR_FARBE lacks, so the import throws
         // InvalidOperationException and the row 'alt' survives.
         WriteBtrFile("Btr_Farbe", new object[] { "weiß", 1 });
 
         Assert.Throws<InvalidOperationException>(() => Import(ConnectionString));
 
-        Assert.Equal(new[] { "alt" }, Sql("select C0 from BTR_FARBE"));
+        Assert.Equal(new[] { "alt" }, Farben());
     }
 
     [Fact]
@@ -140,13 +167,13 @@
         closed.Start();
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        Sql("create table BTR_FARBE (C0 nvarchar(20))");
+        CreateFarbe();
         WriteBtrFile("Btr_Farbe", new object[] { "weiß" });
 
         // Unlike the failed bulk copy, this failure is reported as false rather than thrown, and
         // the empty table shows nothing was written.
-        Assert.False(Import("Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa;Connect Timeout=2"));
+        Assert.False(Import(ConnectionStringFor(port, ";Connect Timeout=2")));
 
-        Assert.Empty(Sql("select C0 from BTR_FARBE"));
+        Assert.Empty(Farben());
     }
 }
